Building the network snapshot with q1GenerateInetNetwork asks the open network for the same facts over and over: the channel handle for every device, the device template twice per device, and the network interface name for every channel. On a large network these repeated reads add up while a user waits for the tree. The lookup that precedes saving edited device properties likewise recomputes its search key for each element it passes. Each value should be obtained only as often as needed, with the snapshot, the stored properties and the tolerance of failed reads unchanged.

The expensive part of q1GenerateInetNetwork is not its arithmetic but the property reads on the Echelon.LNS.Interop objects. Each one leaves managed code and probably goes through the network object server, so a read inside the device loop costs far more than a local variable. I therefore look for values that cannot differ between iterations, or between two adjacent lines, and are still fetched again.

There are three of these in the walk. The cLnsDevice constructor receives (int)oneChannel.Handle, so the handle of the enclosing channel is fetched for every device, although it was already fetched to build the cLnsChannel. The cLnsDeviceTemplate initializer goes through oneDevice.DeviceTemplate twice, once for Name and once for XifPath. And the block that fills NetInterfaceName follows NetworkServiceDevice, NetworkInterface and _Name on every pass of the channel loop, overwriting the same name, as its own comment says.

A small example shows the size of it. Take two channels with three and two devices, where every read succeeds. Under the present lines the channel handle is read seven times: twice for the channel objects and five times for the devices. DeviceTemplate is read ten times, and the three interface properties are read twice each, six reads in all. With the change the handle is read twice, DeviceTemplate five times, and the interface properties three times in total. The resulting names, handles and paths are the same.

For the handle, I keep it in a local int declared before the try that builds the channel object, because it has to outlive that block. It starts at 0. I read the name first, then the handle, then call the constructor, which is the order in which the present argument list evaluates them. So an exception from either read still leaves channel null, as it does now.

That failure case deserves a closer look. If the name read fails, channelHandle stays 0, and a device object may be built with 0 where today the handle would be read afresh. That is harmless as long as such a device never reaches the snapshot. The loop most likely fails as soon as it tries to attach the device to the null channel, and that failure is most likely swallowed, but this still has to be checked against the end of the device loop. I would not guard against it separately, since doing so would only reshape a path that is already an error path.

For the template, a local holding the object is enough. I use var so that the declared type follows whatever the interop property returns. If the DeviceTemplate read throws, it throws at the same stage as today: after SubnetID is assigned and before NeuronID. Each device still gets its own cLnsDeviceTemplate instance.

I considered going further and remembering XifPath per template name, since many devices probably share a template. I decide against it. It would rest on template names being unique within a network, which nothing here proves, and a wrong path on a device would be a poor trade for one saved read. Sharing one cLnsDeviceTemplate between devices is worse still, because a later change through one device would show up on the others.

The interface name needs more care than simply moving the block below the loop. Today the block has its own empty catch, so a failed read on the first channel is followed by another attempt on the second, and any single success fills the name. A lone read after the loop would lose those further chances. It would also set the name for a network with zero channels, where today it is never set, unless I added a count check.

So I leave the block inside the loop and put it behind a flag, netInterfaceNameRead, which becomes true only after the assignment has gone through. With the first read failing and the second working, the name is set on the second channel exactly as before, and later channels skip the work. If every read fails, every channel still tries once. The only theoretical difference is an interface renamed in the middle of a walk, where the first name read is kept rather than the last. I accept that, since a snapshot makes no promise about changes during its own construction.

The other repeated work is in UpdateDeviceProperties. Each of its three queries evaluates the key inside the where clause, so for every element it passes it casts who again, and for a config property it also formats ConfigPropHandle into a new string. The string "ProgName" or "Handle" is converted to an XName each time as well. This is cheaper than an interop read, but it grows with the position of the element and runs on every property update, which other parts of the class trigger by calling UpdateDeviceProperties.

Suppose the Interface element holds Cp entries with handles "0", "1" and "2", and who is a config property with handle 2. The present query casts who and calls ToString on the handle three times before it finds the third entry. With the key computed beforehand this happens once, followed by three plain string comparisons. The same Cp is found, and its Name and TypeIndex receive the same values.

The three queries differ only in element name, key attribute and key, so I move the search into one private method, FindInterfaceElement, that takes all three. Its name parameters are XName, which means the conversion happens at the call. It still uses First, and that matters: when nothing matches, First throws, the surrounding catch swallows it and SetExtension is not reached. Returning null would either need a new check or let an unchanged document be stored. The old null checks after First can go, because Elements never yields a null element. The comment about First moves to the new call and names the method instead.

I also think about skipping SetExtension when the attributes already hold the new values, which would save serializing the whole document. I leave that alone. DeviceProperties is a public field, so the document in memory may well never have been stored, and today's unconditional call would store it. Avoiding that write would change what ends up saved, which is not what is being asked for.

Tests would need substitutes for the interop interfaces that count property reads. I would pin down one handle read per channel however many devices it has, one DeviceTemplate read per device, and one pass over the interface properties when the first succeeds. Beside that belong the cases that must not move: an interface read that fails on the first channel and works on the second, a network with zero channels, and an update whose key matches no element and must not store anything. ucBrowserBinder calls q1GenerateInetNetwork with no arguments and uses the returned object, and neither the signature nor the result changes for it.

@@ -86,6 +86,8 @@
 
             string [] rootnode = {"^"};
             LcaChannel oneChannel;
+            // Set once NetInterfaceName has been read, so that later channels do not read it again.
+            bool netInterfaceNameRead = false;
 
             // Runs from 1 to Count inclusive. Each channel has its own try, so a channel that
             // fails before it is added is left out while later channels are still read.
@@ -96,9 +98,14 @@
                     oneChannel = (LcaChannel)channels[i];
 
                     cLnsChannel channel = null;
+                    // Read once per channel and reused for each of its devices. If the name or the
+                    // handle cannot be read, channel stays null.
+                    int channelHandle = 0;
                     try
                     {
-                        channel = new cLnsChannel(oneChannel._Name.ToString(), (int)oneChannel.Handle);
+                        string channelName = oneChannel._Name.ToString();
+                        channelHandle = (int)oneChannel.Handle;
+                        channel = new cLnsChannel(channelName, channelHandle);
                     }
                     catch (Exception)
                     {
@@ -114,17 +121,19 @@
 
                             LcaAppDevice oneDevice = (LcaAppDevice)devices[j];
 
-                            cLnsDevice device = new cLnsDevice(oneDevice._Name, oneDevice.Handle, (int)oneChannel.Handle);
+                            cLnsDevice device = new cLnsDevice(oneDevice._Name, oneDevice.Handle, channelHandle);
                             // Every device gets one placeholder variable named "-1" in place of
                             // its real variables, which this method does not read.
                             cLnsVariable foo = new cLnsVariable();
                             foo.VariableName = "-1";
 
                             device.SubnetID = oneDevice.SubnetId;
+                            // Fetched once for both fields below.
+                            var template = oneDevice.DeviceTemplate;
                             device.DeviceTemplate = new cLnsDeviceTemplate()
                             {
-                                DeviceTemplateName = oneDevice.DeviceTemplate.Name,
-                                XifPath = oneDevice.DeviceTemplate.XifPath,
+                                DeviceTemplateName = template.Name,
+                                XifPath = template.XifPath,
                             };
 
                             device.NeuronID = oneDevice.NeuronId;
@@ -143,15 +152,19 @@
                 catch
                 {
                 }
-                // Runs once per channel and overwrites the same NetInterfaceName each time; with
-                // zero channels it is never set.
-                try
-                {
-                    LcaNetworkServiceDevice nsd = activeSystem.NetworkServiceDevice;
-                    LcaNetworkInterface ni = nsd.NetworkInterface;
-                    newNetwork.NetInterfaceName = ni._Name;
-                }
-                catch { }
+                // Tried once per channel until one read succeeds, so a failed read gets another
+                // chance on the next channel; with zero channels the name is never set.
+                if (!netInterfaceNameRead)
+                {
+                    try
+                    {
+                        LcaNetworkServiceDevice nsd = activeSystem.NetworkServiceDevice;
+                        LcaNetworkInterface ni = nsd.NetworkInterface;
+                        newNetwork.NetInterfaceName = ni._Name;
+                        netInterfaceNameRead = true;
+                    }
+                    catch { }
+                }
             }
             return newNetwork;
         }
@@ -170,46 +183,42 @@
             {
                 if (who is cLnsVariable)
                 {
-                    // First throws when no element matches, and a missing Interface element or
-                    // attribute also throws; in each case the outer catch skips the SetExtension
-                    // call.
-                    XElement child =
-                                            (from el in DeviceProperties.Element("Interface").Elements("Nv")
-                                             where el.Attribute("ProgName").Value == (who as cLnsVariable).ProgrammaticName
-                                             select el).First();
-                    if (child != null)
-                    {
-                        child.Attribute("Name").Value = (who as cLnsVariable).VariableName;
-                        child.Attribute("TypeIndex").Value = (who as cLnsVariable).TypeIndex.ToString();
-                        child.Attribute("TypeName").Value = (who as cLnsVariable).TypeName;
-                    }
+                    // FindInterfaceElement throws when no element matches, and a missing Interface
+                    // element or attribute also throws; in each case the outer catch skips the
+                    // SetExtension call.
+                    cLnsVariable variable = (cLnsVariable)who;
+                    XElement child = FindInterfaceElement("Nv", "ProgName", variable.ProgrammaticName);
+                    child.Attribute("Name").Value = variable.VariableName;
+                    child.Attribute("TypeIndex").Value = variable.TypeIndex.ToString();
+                    child.Attribute("TypeName").Value = variable.TypeName;
                 }
                 else if (who is cLnsConfigProp)
                 {
-                    XElement Cp =
-                                            (from el in DeviceProperties.Element("Interface").Elements("Cp")
-                                             where el.Attribute("Handle").Value == (who as cLnsConfigProp).ConfigPropHandle.ToString()
-                                             select el).First();
-                    if (Cp != null)
-                    {
-                        Cp.Attribute("Name").Value = (who as cLnsConfigProp).ConfigPropName;
-                        Cp.Attribute("TypeIndex").Value = (who as cLnsConfigProp).TypeIndex.ToString();
-                    }
+                    cLnsConfigProp configProp = (cLnsConfigProp)who;
+                    XElement Cp = FindInterfaceElement("Cp", "Handle", configProp.ConfigPropHandle.ToString());
+                    Cp.Attribute("Name").Value = configProp.ConfigPropName;
+                    Cp.Attribute("TypeIndex").Value = configProp.TypeIndex.ToString();
                 }
                 else if (who is cLnsLonMarkObject)
                 {
-                    XElement child =
-                                            (from el in DeviceProperties.Element("Interface").Elements("Fb")
-                                             where el.Attribute("ProgName").Value == (who as cLnsLonMarkObject).ProgrammaticName
-                                             select el).First();
-                    if (child != null)
-                    {
-                        child.Attribute("Name").Value = (who as cLnsLonMarkObject).Name;
-                    }
+                    cLnsLonMarkObject lonMarkObject = (cLnsLonMarkObject)who;
+                    XElement child = FindInterfaceElement("Fb", "ProgName", lonMarkObject.ProgrammaticName);
+                    child.Attribute("Name").Value = lonMarkObject.Name;
                 }
                 SetExtension(DEV_PROPERTIES, DeviceProperties.ToString());
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Returns the first elementName child of Interface whose keyName attribute equals key.
+        /// The caller computes the key once, so the search only compares strings. Throws when no
+        /// element matches; UpdateDeviceProperties relies on that to skip SetExtension.
+        /// </summary>
+        private XElement FindInterfaceElement(XName elementName, XName keyName, string key)
+        {
+            return DeviceProperties.Element("Interface").Elements(elementName)
+                .First(el => el.Attribute(keyName).Value == key);
         }
 
 
